When the item-sharing mod is loaded, the scrapper fix can end up half applied. Only the first presence check in the plugin's Awake is answered for it, so a later check still sees the real answer. A flag that turns out not to be clearable is discovered only after Awake has run, and then silently ignored, so both mods may handle the same items. The fix should cover every such check or leave Awake alone, refuse up front if a flag cannot be switched off, report a late failure as an error, and announce success only when Awake completes.

The fix works in two halves that depend on each other. The transpiler makes Awake believe the sharing mod is absent, and the finalizer then switches off the flags for everything that mod already handles. If only one half takes effect, the result is worse than having no fix: the plugin believes it is alone and keeps its printer or cauldron handling running beside the other mod. So I read the present code asking where it can stop halfway.

The first place is the transpiler. It walks the instructions to the first Ldstr whose operand equals ShareSuiteGuid, requires a ContainsKey call right after it, inserts the call to ShareSuiteGate and breaks. Any later load of the same GUID is never looked at. If Awake asks twice, the first question is answered with false and the second with the truth, and the method runs through a mixture of its two paths.

A concrete case: the GUID is loaded at index 4 with ContainsKey at 5, and again at index 20 with ContainsKey at 21. Under the present lines the gate goes in at index 6, matched becomes true and the loop ends, so the second check still yields true when the mod is loaded. No warning appears, because matched only says that one check was found. Under the new lines both call positions, 5 and 21, are collected, and a gate follows each of them.

Simply dropping the break would cover that case, but not a load used in some other way, such as one stored in a local or passed to a lookup with an out argument. Gating what I recognise and skipping the rest would bring back the mixture I want to avoid. So I look at every load first and insert only when all of them are understood. If one isn't, the instructions go back untouched, matched stays false, and the existing warning about unexpected IL is accurate when it says the plugin is left unchanged.

That strictness has a cost. An Awake whose first load is a plain ContainsKey and whose later load is something unfamiliar gets the fix today and would lose it. I accept that for shapes I can't judge, but one is common enough to allow: indexing the dictionary with the GUID to fetch the entry. That doesn't ask whether the mod is present, and it normally sits behind a check that the gate already turns off. A get_Item call directly after the load is therefore passed over. It also no longer ends the search when it comes first, provided a real check exists as well.

Insertion order matters once there is more than one position. Inserting at 6 first would shift the second call from 21 to 22, and a stored position would then be wrong by one. Working from the last check back to the first avoids that: the gate goes in at 22, then at 6, and neither disturbs a position still to be used. Each gate pops the bool from ContainsKey and pushes false, so the stack depth holds at each site just as it does for the single one now.

ShareSuiteGate also needs a small adjustment. It assigns its argument to shareSuitePresent, which is fine for one call but makes the last of several calls win. The match is on the method name ContainsKey, not on a particular dictionary, so a second check could in principle ask a different collection and get false. With the present assignment, answers of true and then false would leave shareSuitePresent false, and the finalizer would return without clearing anything. Accumulating with an or keeps any positive answer, and the set of loaded plugins probably doesn't shrink during a session.

The second halfway stop is in the finalizer. Apply confirms only that the five static fields exist, not that they are bools or that they can be written. The finalizer then calls SetValue with false on each name in turn, inside a try whose catch is empty. If one of those fields were an int, reflection would throw an ArgumentException at that point: the flags before it in keptOff would be off, while that flag and the ones after it would keep the values Awake gave them.

The comment on that catch says the mod's own flags are left alone on any surprise, as though that were the safe outcome. It isn't, because by then Awake has already been told the sharing mod is absent. The safe moment to give up is before Awake is touched at all. So Apply resolves the FieldInfo objects up front, accepts only bool fields, and for the four that get cleared also rejects constants and readonly fields. With an int flag, the new code logs the existing expected-members warning and returns, and Awake keeps its own check.

I don't ask the scrapper flag to be writable, since this class only reads it. Needing a bool there is already implied by the cast in the finalizer. Keeping the resolved fields in static members also means the finalizer uses exactly the objects that were validated instead of looking them up again by name, so plugin needs to be only a local in Apply.

An exception after Awake can still happen, for instance if the plugin's static initialiser fails, and I don't want it to escape the finalizer and hide whatever Awake itself threw. So the catch stays, but it logs an error saying that the plugin's other handling may be running beside the sharing mod's. Apply already reports its failures in the same form. Silence is the wrong choice here, since doubled items would otherwise have no explanation in the log.

The third gap is the announcement. A Harmony finalizer runs even when Awake throws, which is right for clearing flags, but the present code also logs that scrappers now put scrap into the inventory. That claim may be false if Awake died before doing its setup. Taking the __exception argument lets me clear the flags in both cases and announce only when it is null. The finalizer stays void, so Harmony still rethrows the exception, and announced stays false, so a later successful Awake can still report.

For the ordinary setup, one check and five plain bool flags, the outcome is what it is now: one gate, the same flags cleared, the same message once. Without the sharing mod the gate passes on a negative answer, shareSuitePresent stays false, and the finalizer returns before touching a flag. The extra work is one full pass over Awake's instructions when it is hooked, which is negligible.

Tests should run the transpiler over small instruction lists: one check, two checks, a check plus an indexer read, and a check plus a load stored in a local. The first three should gain one, two and one gates, and the last should come back identical with matched false. Dummy plugin types should cover an int flag, a readonly flag, and an Awake that throws after its check, where the flags end up false, the exception still propagates and nothing is announced. How the real plugin's Awake loads the GUID still has to be checked against the installed assembly.

@@ -9,8 +9,9 @@
 namespace CompatShield
 {
     /// <summary>
-    /// PrintToInventory's Awake checks whether ShareSuite is loaded. This fix records the answer to that check and then
-    /// makes Awake go on as if ShareSuite were absent. After Awake, if ShareSuite is loaded, the printer, cauldron,
+    /// PrintToInventory's Awake checks whether ShareSuite is loaded. This fix records the answer to every such check and
+    /// makes Awake go on as if ShareSuite were absent; if it can't do that for all of them, Awake is left as it is.
+    /// After Awake, if ShareSuite is loaded, the printer, cauldron,
     /// cleansing pool and Wandering Chef flags are switched off, so only the scrapper handling (as set in its own config)
     /// stays active next to ShareSuite. In a match without ShareSuite nothing changes.
     /// </summary>
@@ -35,18 +36,25 @@
         /// one line however often Awake runs.
         /// </summary>
         private static bool shareSuitePresent, announced;
-        private static Type plugin;
+        /// <summary>
+        /// The fields named in keptOff, and affectScrappers. Resolved and checked in Apply, before
+        /// Awake is patched.
+        /// </summary>
+        private static FieldInfo[] offFlags;
+        private static FieldInfo scrapperFlag;
 
         public static void Apply(Harmony h, Assembly asm)
         {
             try
             {
-                plugin = asm.GetType("PrintToInventory.PrintToInventory");
+                Type plugin = asm.GetType("PrintToInventory.PrintToInventory");
                 MethodInfo awake = plugin?.GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                // All five static fields are checked before patching, so the GetField calls in
-                // Finalizer find them.
-                if (awake == null || plugin.GetField("affectScrappers", Static) == null
-                    || keptOff.Any(f => plugin.GetField(f, Static) == null))
+                scrapperFlag = Flag(plugin, "affectScrappers");
+                offFlags = keptOff.Select(f => Flag(plugin, f)).ToArray();
+                // Once Awake has been told ShareSuite is absent, a flag that can't be cleared would
+                // leave both mods handling the same items. So that is ruled out before patching.
+                if (awake == null || scrapperFlag == null
+                    || offFlags.Any(f => f == null || f.IsLiteral || f.IsInitOnly))
                 {
                     CompatShieldPatcher.Log.LogWarning("PrintToInventory scrapper fix: expected members not found, not applied");
                     return;
@@ -68,33 +76,52 @@
         private static HarmonyMethod Method(string name) =>
             new HarmonyMethod(typeof(PrintToInventoryScrapperFix).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
 
+        /// <summary>
+        /// The static bool field of that name, or null if there is none.
+        /// </summary>
+        private static FieldInfo Flag(Type plugin, string name)
+        {
+            FieldInfo field = plugin?.GetField(name, Static);
+            return field?.FieldType == typeof(bool) ? field : null;
+        }
+
+        private static bool IsCall(CodeInstruction instruction, string name) =>
+            (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
+            && instruction.operand is MethodInfo m && m.Name == name;
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = instructions.ToList();
+            // Every load of the GUID is looked at before anything is inserted, so Awake is either
+            // gated at all of its checks or returned as it came.
+            var checks = new List<int>();
             for (int i = 0; i + 1 < code.Count; i++)
             {
                 if (code[i].opcode != OpCodes.Ldstr || code[i].operand as string != ShareSuiteGuid) continue;
-                // Only the first load of the GUID is considered. If ContainsKey doesn't follow it,
-                // the search ends and matched stays false.
-                if (code[i + 1].opcode != OpCodes.Call && code[i + 1].opcode != OpCodes.Callvirt
-                    || !(code[i + 1].operand is MethodInfo m) || m.Name != "ContainsKey") break;
+                // Fetching ShareSuite's entry doesn't ask whether it is loaded.
+                if (IsCall(code[i + 1], "get_Item")) continue;
+                // Any other use can't be judged here, so matched stays false.
+                if (!IsCall(code[i + 1], "ContainsKey")) return code;
+                checks.Add(i + 1);
+            }
+            if (checks.Count == 0) return code;
 
-                // ContainsKey(ShareSuiteGuid) -> the answer is recorded, and Awake is told ShareSuite isn't loaded
-                code.Insert(i + 2, new CodeInstruction(OpCodes.Call,
-                    typeof(PrintToInventoryScrapperFix).GetMethod("ShareSuiteGate", BindingFlags.NonPublic | BindingFlags.Static)));
-                // The inserted call pops the bool from ContainsKey and pushes false, so the stack
-                // depth is unchanged.
-                matched = true;
-                break;
-            }
+            // ContainsKey(ShareSuiteGuid) -> the answer is recorded, and Awake is told ShareSuite isn't loaded.
+            // The inserted call pops the bool from ContainsKey and pushes false, so the stack
+            // depth is unchanged. Last check first, so the remaining positions don't shift.
+            MethodInfo gate = typeof(PrintToInventoryScrapperFix).GetMethod("ShareSuiteGate", BindingFlags.NonPublic | BindingFlags.Static);
+            for (int n = checks.Count - 1; n >= 0; n--)
+                code.Insert(checks[n] + 1, new CodeInstruction(OpCodes.Call, gate));
+            matched = true;
             return code;
         }
 
         /// <summary>
         /// Runs after PrintToInventory's Awake has read its flags; only does anything when ShareSuite was loaded.
-        /// Clears the printer, cauldron, cleansing pool and Wandering Chef flags, announces once.
+        /// Clears the printer, cauldron, cleansing pool and Wandering Chef flags, announces once when Awake completed.
+        /// Being void, it lets Harmony rethrow whatever Awake threw.
         /// </summary>
-        private static void Finalizer()
+        private static void Finalizer(Exception __exception)
         {
             try
             {
@@ -102,19 +129,23 @@
                 // called.
                 if (!shareSuitePresent) return;
                 // The fields are static, hence the null target.
-                foreach (string f in keptOff) plugin.GetField(f, Static).SetValue(null, false);
+                foreach (FieldInfo flag in offFlags) flag.SetValue(null, false);
 
-                if (!announced)
+                // After a failed Awake the scrapper handling may not be set up, so nothing is claimed.
+                if (!announced && __exception == null)
                 {
                     announced = true;
                     // The message depends on affectScrappers, which this class never changes.
-                    bool scrappers = (bool)plugin.GetField("affectScrappers", Static).GetValue(null);
+                    bool scrappers = (bool)scrapperFlag.GetValue(null);
                     CompatShieldPatcher.Log.LogInfo(scrappers
                         ? "PrintToInventory: scrappers now put scrap straight into the player's inventory; printers, cauldrons, cleansing pools and the Wandering Chef stay as ShareSuite handles them"
                         : "PrintToInventory: loaded alongside ShareSuite, but its own config has Scrapper = false, so nothing changes");
                 }
             }
-            catch { /* leave the mod's own flags alone on any surprise */ }
+            catch (Exception e)
+            {
+                CompatShieldPatcher.Log.LogError("PrintToInventory scrapper fix failed after Awake, its other handling may run alongside ShareSuite: " + e);
+            }
         }
 
         /// <summary>
@@ -123,7 +154,8 @@
         /// </summary>
         private static bool ShareSuiteGate(bool installed)
         {
-            shareSuitePresent = installed;
+            // Awake may ask more than once; a single yes is enough.
+            shareSuitePresent |= installed;
             return false;
         }
     }
